The mission tests check mostly the one texture an ending is expected to show. They rarely check that nothing else has shown up yet, or that the opposite ending stays hidden. The innocent kill, the wrong highway car and the truck escape are each covered by a single thin path. A highway car that never reaches the logs, and a truck escaping after only part of the targets died, are not covered at all. I want these missions pinned down more tightly: what must stay hidden before each ending, the side effects along the way, and the missing paths.

The file drives each mission scene through `PlayerLoop.Run` and `PlayerLoop.Frame`, then checks the GUI state. It has one strong helper, `AssertEnd`. That helper checks the final screen: the mission and reason texts, Home and Retry enabled, Next only on success, and `Mission_Button` as the last sound. Every check made before that point is a single assertion on a single texture. Examples are `Assert.False(scene.LevelComplete.guiTexture.enabled)` at 2.8 s in the right-car test, and `Assert.False(scene.LevelIncomplete.guiTexture.enabled)` at 1.8 s in the wrong-car test. A bug that showed the wrong texture early, or enabled the buttons too soon, would pass those checkpoints. The one exception is a single `Assert.False(scene.Home.guiTexture.enabled)`. It covers one button of three, in one test.

I want two small helpers next to `AssertEnd`. The first, `AssertNoEnd`, states "nothing of any ending is showing". Both level textures are off, both texts are off, and Home, Retry and Next are off. The second, `AssertButtonsHidden`, fits the window between an ending texture appearing and its buttons following about a second later. That window is already described in the right-car test by "The end buttons come later than the complete texture". The helper checks all three buttons instead of Home alone. I keep texts out of the second helper on purpose. The tests never establish whether the texts appear together with the texture or together with the buttons. Asserting either way would be guessing.

With those helpers, every "not yet" checkpoint becomes `AssertNoEnd`. Every "texture just appeared" point gains `AssertButtonsHidden`. This replaces the single assertions rather than loosening them. The old check is still contained in the new one: `AssertNoEnd` still asserts the very texture the old line asserted. So no check is dropped, and every one gets broader.

`CarsDriveToTheirEndPoints` only looks at the end state after 17 s. A car teleported straight to its end point in `Start` would pass. I record each car's distance to its `EndPoint` after the first frame. After one more second, every distance must have shrunk. Then the remaining 16 s bring the total to at least the old 17, so the exact `==` check on the end position still holds. I avoid asserting "not yet arrived" after one second, because nothing here tells me how short the shortest route is.

The right-car test checks that the hit car is tinted. It does not check that the other car is left alone. I add `scene.Cars[0]` keeping red 1, and no explosion parented to it. The wrong-car test already proves that an unhit car keeps red 1f, so that value is grounded. In the wrong-car test, the frame after `LevelIncomplete` shows at 2.1 s is exactly the window where the buttons must still be hidden. I add `AssertButtonsHidden` there, before the existing 5 s run to the end screen.

In the right highway test, the 6.7 s checkpoint becomes `AssertNoEnd`. At 7.3 s I add that the failure texture is off and the buttons are still hidden. Then the existing `AssertEnd` follows a second later.

The wrong highway test currently checks only the failure timing. The logs hit is the same event for both cars, and only `RightCarBlast` differs. So the wrong car should blast too. By 5.9 s the right car's blast has long happened: it comes about 2.2 s after the hit, counting 0.5 + 0.6 + 0.3 + 0.8. I assert one explosion parented to this car, `car_blast` as the last sound and the 0.1 red tint. After the end screen, `LevelComplete` must still be off. The test's name says five seconds while its comment says six. Both agree once the five are counted from the camera switch one second after the hit, so I leave the name.

A new highway case drives the car with no logs at all. The existing test shows z > 4 after one second at 0.1 per fixed step. That means more than 40 steps per second, so 26 s is more than 1000 steps, which is enough to cover the 100 units to z 100. Under today's code nothing checks this path. Under the new test the car must end within 1e-4 of its end point. The second camera must not have switched to it, it must have no explosion, its tint must stay 1, its animation must keep playing, and no ending may show.

The accident success test keeps its timings. The check made while a target is still alive becomes `AssertNoEnd`, plus `last.animation.isPlaying`. After the last death, `personDieNumber` must reach 0: it counted 2 → 1 on the first death, so the next step is 0. The 3 s checkpoint becomes `AssertNoEnd`. Once the complete texture is up, the buttons must still be hidden.

The innocent test only checks the failure timing. It never checks that the innocent actually died the way a target does, or that the target was left untouched. I capture the target in a local. I assert the innocent's ragdoll is active, `Man_Die_Sound` is the last sound, the innocent's animation has stopped and `innocentPersonFlag` is set. The success test asserting that flag false strongly suggests an innocent death sets it. I also assert the target's ragdoll is still inactive and its animation still plays. On failure, the car must be kinematic, as it is in the car-target failure, and `LevelComplete` must stay off at the end.

The truck-escape failure test gains the same kind of checks. Right after the escape the buttons are hidden. At the end the complete texture is off, the target is still counted in `personDieNumber` as 1, and its animation still plays.

The "no target left" truck test is the weakest one. It ends with three booleans and never checks that the completion screen is actually whole. It also never sets `MissionStringSelection.LevelSelection`. That selection picks the reason text, which is a static value, so the test silently inherits whatever an earlier test left. I set it to 1, put `AssertNoEnd` at 1 s after the kill, and finish with `AssertEnd(scene, true, ConstantStrings.Mission_Complete_Reason_01)`. The run lasts 5 s after the kill, while complete needs about 3.3 s and the buttons one more second. So the end screen is in place well within that.

A new truck case covers a partial kill: two targets, one killed, then the escape. One target is still alive, so this must fail with `Mission_Target_Escaped`, exactly like the untouched case. The first kill starts slow motion, with time scale 0.3 from about 0.55 s to 2.25 s after the hit. A button wait measured in game time could therefore stretch. I use a 4 s run instead of the 1.1 s the plain escape test uses, and I assert `Time.timeScale` is back to 1.

All new code besides `Assert.DoesNotContain` uses only what the file already calls: `Parts.Tagged`, `Parts.Add`, the `Person`, `Truck` and `HighwayCar` builders, `PlayerLoop.objects` with `Assert.Single`, and LINQ from the existing `System.Linq` import.

@@ -18,12 +18,40 @@
 		Assert.Equal("Mission_Button", scene.Audio.played.Last().name);
 	}
 
+	/// <summary>
+	/// Before any end nothing of it shows: neither texture, no texts and no buttons.
+	/// </summary>
+	static void AssertNoEnd(CarMission scene)
+	{
+		Assert.False(scene.LevelComplete.guiTexture.enabled);
+		Assert.False(scene.LevelIncomplete.guiTexture.enabled);
+		Assert.False(scene.MissionText.guiText.enabled || scene.ReasonText.guiText.enabled);
+		Assert.False(scene.Home.guiTexture.enabled || scene.Retry.guiTexture.enabled || scene.Next.guiTexture.enabled);
+	}
+
+	/// <summary>
+	/// Between an end texture and its buttons: none of Home, Retry and Next is up yet.
+	/// </summary>
+	static void AssertButtonsHidden(CarMission scene)
+	{
+		Assert.False(scene.Home.guiTexture.enabled);
+		Assert.False(scene.Retry.guiTexture.enabled);
+		Assert.False(scene.Next.guiTexture.enabled);
+	}
+
 	[Fact]
 	public void CarsDriveToTheirEndPoints()
 	{
 		var scene = new CarMission();
+		PlayerLoop.Frame();
+		float[] before = scene.Cars.Select(car => (car.transform.position - car.GetComponent<movingCar>().EndPoint.position).magnitude).ToArray();
+		PlayerLoop.Run(1);
+		// One second in, every car has come closer to its end point.
+		int index = 0;
+		foreach (GameObject car in scene.Cars)
+			Assert.True((car.transform.position - car.GetComponent<movingCar>().EndPoint.position).magnitude < before[index++]);
 		// MoveTowards lands exactly on the end point, so == holds.
-		PlayerLoop.Run(17);
+		PlayerLoop.Run(16);
 		foreach (GameObject car in scene.Cars)
 			Assert.True(car.transform.position == car.GetComponent<movingCar>().EndPoint.position);
 	}
@@ -57,13 +85,16 @@
 		Assert.True(explosion.transform.position == place);
 		// Red 0.1 is the blast tint.
 		Assert.Equal(0.1f, car.renderer.material.color.r);
+		// Only the hit car is tinted and blasted.
+		Assert.Equal(1f, scene.Cars[0].renderer.material.color.r);
+		Assert.DoesNotContain(PlayerLoop.objects, o => o.name == "Explosion" && o.transform.parent == scene.Cars[0].transform);
 		PlayerLoop.Run(0.3f);
 		Assert.True(Camera.main.fieldOfView < 30);
 		Assert.True(car.rigidbody.velocity.y > 0);
 		Assert.True((car.transform.position - place).magnitude < 1e-4f);
 		// Complete waits 3 s: not shown at 2.8 s, shown at 3.3 s.
 		PlayerLoop.Run(2.5f);
-		Assert.False(scene.LevelComplete.guiTexture.enabled);
+		AssertNoEnd(scene);
 
 		PlayerLoop.Run(0.5f);
 		Assert.True(scene.LevelComplete.guiTexture.enabled);
@@ -71,7 +102,7 @@
 		Assert.Equal("Mission_Acconplished", scene.Audio.played.Last().name);
 		Assert.True(car.rigidbody.isKinematic);
 		// The end buttons come later than the complete texture.
-		Assert.False(scene.Home.guiTexture.enabled);
+		AssertButtonsHidden(scene);
 		PlayerLoop.Run(1);
 		AssertEnd(scene, true, "Impressed! with your first mission");
 	}
@@ -88,7 +119,7 @@
 		CarMission.Hit(scene.Cars[0], scene.Bullet);
 		PlayerLoop.Run(1.8f);
 		// Still nothing at 1.8 s.
-		Assert.False(scene.LevelIncomplete.guiTexture.enabled);
+		AssertNoEnd(scene);
 		CarMission.Tap(scene.Shoot);
 		// A second hit on the other car is ignored: the blast flag is static.
 		CarMission.Hit(scene.Cars[1], scene.Bullet);
@@ -97,6 +128,8 @@
 		Assert.True(scene.LevelIncomplete.guiTexture.enabled);
 		Assert.Equal(ConstantStrings.Mission_Failed_Reason_01, scene.ReasonText.guiText.text);
 		Assert.True(scene.Cars[0].rigidbody.isKinematic);
+		// The failure texture comes before its buttons.
+		AssertButtonsHidden(scene);
 		PlayerLoop.Run(5);
 		AssertEnd(scene, false, ConstantStrings.Mission_Failed_Reason_01);
 		Assert.Single(scene.Audio.played, clip => clip.name == "car_blast");
@@ -167,10 +200,12 @@
 		Assert.False(highway.animation.isPlaying);
 		PlayerLoop.Run(4.5f);
 		// Complete shows 7 s after the hit: not at 6.7 s, shown at 7.3 s.
-		Assert.False(scene.LevelComplete.guiTexture.enabled);
+		AssertNoEnd(scene);
 
 		PlayerLoop.Run(0.6f);
 		Assert.True(scene.LevelComplete.guiTexture.enabled);
+		Assert.False(scene.LevelIncomplete.guiTexture.enabled);
+		AssertButtonsHidden(scene);
 		PlayerLoop.Run(1);
 		AssertEnd(scene, true, ConstantStrings.Mission_Complete_Reason_01);
 	}
@@ -186,11 +221,37 @@
 		highway.gameObject.SendMessage("OnTriggerEnter", Parts.Tagged("logs"));
 		// Failure shows 6 s after the hit: not at 5.9 s, shown at 6.1 s.
 		PlayerLoop.Run(5.9f);
-		Assert.False(scene.LevelIncomplete.guiTexture.enabled);
+		AssertNoEnd(scene);
+		// The wrong car blasts at the logs all the same.
+		Assert.Single(PlayerLoop.objects, o => o.name == "Explosion" && o.transform.parent == highway.transform);
+		Assert.Equal("car_blast", scene.Audio.played.Last().name);
+		Assert.Equal(0.1f, highway.Car_Renderer.material.color.r);
 		PlayerLoop.Run(0.2f);
 		Assert.True(scene.LevelIncomplete.guiTexture.enabled);
+		AssertButtonsHidden(scene);
 		PlayerLoop.Run(1);
 		AssertEnd(scene, false, ConstantStrings.Mission_Failed_Reason_01);
+		// The wrong car never completes the mission.
+		Assert.False(scene.LevelComplete.guiTexture.enabled);
+	}
+
+	[Fact]
+	public void TheHighwayCarWithoutLogsDrivesOnToItsEndPointUnharmed()
+	{
+		MissionStringSelection.LevelSelection = 1;
+		var scene = new CarMission();
+		var secondCamera = Parts.Add<SmoothLookAt>("Second camera");
+		movingCarHighway highway = HighwayCar(scene, true, secondCamera);
+		// More than 40 steps of 0.1 a second, so 26 s covers the 100 units.
+		PlayerLoop.Run(26);
+		Assert.True((highway.transform.position - highway.EndPoint.position).magnitude < 1e-4f);
+
+		// No logs: no camera switch, no blast and no end.
+		Assert.NotSame(highway.transform, secondCamera.target);
+		Assert.DoesNotContain(PlayerLoop.objects, o => o.name == "Explosion" && o.transform.parent == highway.transform);
+		Assert.Equal(1f, highway.Car_Renderer.material.color.r);
+		Assert.True(highway.animation.isPlaying);
+		AssertNoEnd(scene);
 	}
 
 	static AccidentDieAnimationPlay Person(CarMission scene, string name, bool marked, int targets)
@@ -251,15 +312,19 @@
 		PlayerLoop.Run(0.7f);
 		Assert.Equal(1, Time.timeScale);
 		PlayerLoop.Run(3);
-		// Not complete while a target is alive.
-		Assert.False(scene.LevelComplete.guiTexture.enabled);
+		// Not complete while a target is alive, and the living one goes on.
+		AssertNoEnd(scene);
+		Assert.True(last.animation.isPlaying);
 
 		last.gameObject.SendMessage("OnTriggerEnter", Parts.Tagged("SpeedIncrease"));
+		// No target is left.
+		Assert.Equal(0, AccidentDieAnimationPlay.personDieNumber);
 		PlayerLoop.Run(3);
 		// Complete shows between 3 and 3.3 s after the last death.
-		Assert.False(scene.LevelComplete.guiTexture.enabled);
+		AssertNoEnd(scene);
 		PlayerLoop.Run(0.3f);
 		Assert.True(scene.LevelComplete.guiTexture.enabled);
+		AssertButtonsHidden(scene);
 		Assert.False(AccidentDieAnimationPlay.innocentPersonFlag);
 		Assert.True(scene.Cars[0].rigidbody.isKinematic);
 		PlayerLoop.Run(1);
@@ -271,20 +336,31 @@
 	{
 		MissionStringSelection.LevelSelection = 1;
 		var scene = new CarMission();
-		Person(scene, "Target", true, 1);
+		AccidentDieAnimationPlay target = Person(scene, "Target", true, 1);
 		AccidentDieAnimationPlay innocent = Person(scene, "Innocent", false, 1);
 		PlayerLoop.Frame();
 
 		innocent.gameObject.SendMessage("OnTriggerEnter", Parts.Tagged("SpeedIncrease"));
+		// The innocent dies as a target would and is marked as an innocent kill.
+		Assert.True(innocent.RagdollActivate.activeSelf);
+		Assert.Equal("Man_Die_Sound", scene.Audio.played.Last().name);
+		Assert.False(innocent.animation.isPlaying);
+		Assert.True(AccidentDieAnimationPlay.innocentPersonFlag);
+		// The target is untouched.
+		Assert.False(target.RagdollActivate.activeSelf);
+		Assert.True(target.animation.isPlaying);
 		// Failure comes between 2.5 and 2.8 s after the innocent dies.
 		PlayerLoop.Run(2.5f);
-		Assert.False(scene.LevelIncomplete.guiTexture.enabled);
+		AssertNoEnd(scene);
 		PlayerLoop.Run(0.3f);
 		Assert.True(scene.LevelIncomplete.guiTexture.enabled);
+		Assert.True(scene.Cars[0].rigidbody.isKinematic);
+		AssertButtonsHidden(scene);
 		// An innocent's death does not count down the targets.
 		Assert.Equal(1, AccidentDieAnimationPlay.personDieNumber);
 		PlayerLoop.Run(1);
 		AssertEnd(scene, false, ConstantStrings.Mission_Failed_Reason_01);
+		Assert.False(scene.LevelComplete.guiTexture.enabled);
 	}
 
 	static levelIncompleteTrucks Truck(CarMission scene)
@@ -304,7 +380,7 @@
 	public void TheTruckEscapingWithATargetAliveFailsTheMission()
 	{
 		var scene = new CarMission();
-		Person(scene, "Target", true, 1);
+		AccidentDieAnimationPlay target = Person(scene, "Target", true, 1);
 		levelIncompleteTrucks truck = Truck(scene);
 		PlayerLoop.Frame();
 
@@ -312,20 +388,52 @@
 		// Failure shows at once and the truck freezes.
 		Assert.True(scene.LevelIncomplete.guiTexture.enabled);
 		Assert.True(truck.rigidbody.isKinematic);
+		AssertButtonsHidden(scene);
 		// Buttons appear within 1.1 s.
 		PlayerLoop.Run(1.1f);
 		AssertEnd(scene, false, ConstantStrings.Mission_Target_Escaped);
+		Assert.False(scene.LevelComplete.guiTexture.enabled);
+		// The escaped target is still counted and alive.
+		Assert.Equal(1, AccidentDieAnimationPlay.personDieNumber);
+		Assert.True(target.animation.isPlaying);
+	}
+
+	[Fact]
+	public void TheTruckEscapingAfterOnlyOneOfTwoTargetsDiedFailsTheMission()
+	{
+		var scene = new CarMission();
+		AccidentDieAnimationPlay first = Person(scene, "First target", true, 2);
+		Person(scene, "Last target", true, 2);
+		levelIncompleteTrucks truck = Truck(scene);
+		PlayerLoop.Frame();
+		first.gameObject.SendMessage("OnTriggerEnter", Parts.Tagged("SpeedIncrease"));
+		PlayerLoop.Run(1);
+		AssertNoEnd(scene);
+
+		// One target is still alive, so the escape fails the mission.
+		truck.gameObject.SendMessage("OnTriggerEnter", Parts.Tagged("ChangeFOV"));
+		Assert.True(scene.LevelIncomplete.guiTexture.enabled);
+		Assert.True(truck.rigidbody.isKinematic);
+		// Long enough for the slow motion of the first death to end.
+		PlayerLoop.Run(4);
+		Assert.Equal(1, Time.timeScale);
+		AssertEnd(scene, false, ConstantStrings.Mission_Target_Escaped);
+		Assert.False(scene.LevelComplete.guiTexture.enabled);
+		Assert.Equal(1, AccidentDieAnimationPlay.personDieNumber);
 	}
 
 	[Fact]
 	public void TheTruckEscapingWithNoTargetLeftChangesNothing()
 	{
 		var scene = new CarMission();
+		// Level 1 makes the completion reason known.
+		MissionStringSelection.LevelSelection = 1;
 		AccidentDieAnimationPlay target = Person(scene, "Target", true, 1);
 		levelIncompleteTrucks truck = Truck(scene);
 		PlayerLoop.Frame();
 		target.gameObject.SendMessage("OnTriggerEnter", Parts.Tagged("SpeedIncrease"));
 		PlayerLoop.Run(1);
+		AssertNoEnd(scene);
 
 		// With the target dead, the escape fails nothing and the kill's completion stands.
 		truck.gameObject.SendMessage("OnTriggerEnter", Parts.Tagged("ChangeFOV"));
@@ -333,5 +441,7 @@
 		Assert.False(scene.LevelIncomplete.guiTexture.enabled);
 		Assert.False(truck.rigidbody.isKinematic);
 		Assert.True(scene.LevelComplete.guiTexture.enabled);
+		// 5 s after the kill the whole completion screen stands.
+		AssertEnd(scene, true, ConstantStrings.Mission_Complete_Reason_01);
 	}
 }
